Methods in this library hand script callers a plain integer when something goes wrong, but what that integer means is written only in source comments. A script can log or display the bare number and nothing more, so an operator has to find someone with the source to learn what happened. Scripts should be able to get a short readable explanation for any code they receive, including zero and unrecognised numbers. The existing codes and their values must stay as they are.

The enum says its codes are returned to script callers, and the callers in the library do exactly that: aaDBCommand returns `(int)ErrorCode.CommandCanReturnFalse` and aaDBTransaction returns `(int)ErrorCode.DCMTransactionNotValid`. By the time a script sees the result, it is an ordinary integer. The explanation of each member sits in its XML comment, which does not exist at run time. So the gap is between a value that travels and a meaning that stays behind in the source.

The cheapest answer would be to cast the integer back and call `ToString`. For 1021 that gives `TransactionalCmdExecution`, which is a developer's name and not something to put in front of an operator. It is worse for zero, because `Success` and `None` share that value and the runtime does not promise which of the two names it prints. An unassigned number such as 1022 would simply come back as "1022". Description attributes on the members would carry proper sentences, but they need reflection to read and meet the same ambiguity at zero.

I prefer a plain lookup table next to the enum, in a static class with one method. The method takes an `int`, since that is what scripts hold, and does the cast itself. The sentences follow the wording of the member comments, so documentation and run-time text agree. The cost is that each sentence now exists twice. To keep them from drifting apart, the enum's summary tells whoever adds a code to add a text as well, and keeping both in one file makes that easy to follow.

The shared zero needs care in the table too. A dictionary initializer calls `Add` for each entry, so listing both `Success` and `None` would throw a duplicate key exception while the class initialises, and every lookup after that would fail. Only `Success` is listed, and `None` finds the same entry because it is the same value. I say so in the comment on `None`, so that nobody later "completes" the table with it.

With concrete values: today a script that receives 1021 has only 1021. With the lookup it gets "The command belongs to a transaction and cannot be executed alone." For 0 it gets "No error.", whichever name the library code used. For 1022, which has no entry, it gets "Unknown error code 1022." I return a sentence there instead of throwing, because this runs while a script is already handling a failure, and keeping the number in the text means nothing is lost. Negative numbers take the same path.

No member or value changes, so the existing casts to `int` yield what they do now. The table is filled once and only read afterwards, so concurrent scripts can share it. A test should walk through `Enum.GetValues` and check that no member gets the unknown text, which also catches a future code added without a sentence. It should also pin the result for 0 and for one unassigned number. Whether scripts reach a static class directly or need a forwarding method on an object they already use still has to be checked in the host.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
+
 namespace aaDBClient
 {
     /// <summary>
     /// Error codes returned to script callers. Zero means success.
+    /// Every new code also needs a text in <see cref="ErrorCodeText"/>.
     /// </summary>
     public enum ErrorCode
     {
         /// <summary>No error.</summary>
         Success = 0,
-        /// <summary>No error.</summary>
+        /// <summary>No error. Same value as Success, so it shares the text of Success.</summary>
         None = 0,
         /// <summary>Cancel was requested in a state that cannot be canceled.</summary>
         CancelInvalidState = 1000,
@@ -54,4 +57,42 @@
         /// <summary>The command belongs to a transaction and cannot be executed alone.</summary>
         TransactionalCmdExecution = 1021
     }
+
+    /// <summary>Readable texts for the error codes, for use by script callers.</summary>
+    public static class ErrorCodeText
+    {
+        private static readonly Dictionary<ErrorCode, string> Texts = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.Success, "No error." },
+            { ErrorCode.CancelInvalidState, "Cancel was requested in a state that cannot be canceled." },
+            { ErrorCode.CharParameterNoProvider, "A parameter was set by index on a connection that is not OleDb style." },
+            { ErrorCode.CharParameterWithProvider, "A parameter was set by name on an OleDb style connection." },
+            { ErrorCode.CommandCanReturnFalse, "The command was created with returnDataset = false." },
+            { ErrorCode.DCMObjectInvalid, "The underlying DCM object is invalid." },
+            { ErrorCode.CommandInvalidRequest, "The request is not valid for this command." },
+            { ErrorCode.CommandIsDisposed, "The command is disposed." },
+            { ErrorCode.DCMTransactionNotValid, "The DCM transaction is not valid." },
+            { ErrorCode.DatasetIsEmpty, "The dataset holds no rows." },
+            { ErrorCode.DatasetIsNull, "There is no dataset." },
+            { ErrorCode.FailedInvokeMethod, "A method could not be invoked." },
+            { ErrorCode.InvalidCmdNotAQuery, "The command is not a query." },
+            { ErrorCode.InvalidColValue, "The column value is not valid." },
+            { ErrorCode.InvalidCurrentRow, "There is no valid current row." },
+            { ErrorCode.InvalidOperationRequest, "The operation is not valid in this state." },
+            { ErrorCode.InvalidRowNum, "The row number is out of range." },
+            { ErrorCode.InvalidTableNum, "The table number is out of range." },
+            { ErrorCode.MissingParameter, "A named parameter is missing." },
+            { ErrorCode.ObjectDisposed, "The object is disposed." },
+            { ErrorCode.StatementFailed, "The statement failed." },
+            { ErrorCode.StatementNotReady, "The statement has not been executed." },
+            { ErrorCode.TransactionalCmdExecution, "The command belongs to a transaction and cannot be executed alone." }
+        };
+
+        /// <summary>Returns the text for a code, or a text naming the number if the code is unknown.</summary>
+        public static string GetText(int code)
+        {
+            string text;
+            return Texts.TryGetValue((ErrorCode)code, out text) ? text : "Unknown error code " + code + ".";
+        }
+    }
 }
